The administrator account settings page writes to the database every time Update is pressed, even when the first name, last name and email are exactly what was loaded. In that case the admin still sees "Your data changed successfully.", which is misleading, and the admin row is rewritten for nothing. When none of the three fields differs from the stored values, the page should skip the save and say plainly that there is nothing to change. Real changes should be saved and reported exactly as they are today, including the failure message when the save does not succeed.

Today the update handler reads the three text boxes, builds the quoted SET fragment from them, puts it into the Hashtable with TABLENAME, UPDATEVALUE and CONDITION, and calls bl.update. A return of 1 sets the green "Your data changed successfully." message and refills the form. Any other value sets the red failure text. Nothing in this path checks whether the posted values differ from what the page loaded. An admin who opens the page and presses Update at once gets a database write and a success message for a change that never happened.

The root of this is that the page keeps no record of what it loaded. fill_account_seeting_page copies first_name, last_name and email from the first row of bl.fill_account_settings_admin into the text boxes, and then the database values exist only as the text in those boxes. By the time Button_update_Click runs, the boxes hold whatever was posted, so there is nothing to compare against.

I will keep the loaded values in ViewState. The moment to store them is right after fill_account_seeting_page sets the three text boxes. That method runs on the first request and again after a successful update, so the stored values always match the database as of the last load or save. After a failed update the form is not refilled, so the stored values stay at the last known database state. That is the right baseline: the admin's pending edits still count as changes on the next attempt.

I considered loading the admin row again inside the click handler and comparing against that. It would catch changes made by someone else in the meantime, but it adds a database round trip on every update just to decide whether to make one. ViewState costs nothing extra, and the page already depends on postback state because it fills only when not IsPostBack. A hidden field would also work, but it would need new markup, and this change stays inside the code-behind.

The comparison lives in a small helper, has_account_changes. It compares each posted value against its stored counterpart with ordinal string equality. Ordinal is deliberate. If an admin changes only the capitalisation of a name or an email, that is a change they asked for and should be saved, so a case-insensitive comparison would be wrong. Whitespace is treated the same way: a trailing space typed into a box counts as a difference, because that is what would be written. ViewState entries are read with "as string". A missing entry, for example when page state is lost, becomes null, and null never equals a TextBox.Text value, which is never null. So the handler falls back to saving rather than silently doing nothing. That is the safer failure direction.

The early exit goes in the click handler after the three values are read and before the Hashtable is built. It shows a neutral message, "No changes to save. Your data is already up to date.", and returns. bl.update is therefore never called for a no-op. The success and failure branches below it are untouched in behaviour. The unique-email validator still runs first, as it does today, because it fires during page validation. An unchanged email is this admin's own address, so it should not trip that check.

There are now three places that set Label_successfull_update_account, each with the same three statements: text, colour and bold. Rather than write that block a third time, I will add show_update_message, which takes the text and colour and always sets Font.Bold. The two existing branches call it with their current strings and colours: "Your data changed successfully." in Green and "System down your data not changed successfully." in Red. In the success branch the label is still set before fill_account_seeting_page runs, so the order of effects does not change.

For the ViewState keys I will use private constants next to the bl field rather than repeating string literals in two methods. A typo in one literal would quietly turn every update into a "change". The names are private, so nothing outside the page can depend on them.

A worked example makes the effect concrete. Say the record loads with first name "Ann", last name "Lee" and an unchanged email, and the admin presses Update without typing anything. Today that posts the same three values, builds first_name = 'Ann', last_name = 'Lee', email = '...', calls bl.update, and shows the green success text if it returns 1. With the change, has_account_changes finds all three equal, the page shows the blue "No changes to save" message, and bl.update is not called.

Now say the admin changes the last name to "O'Lee". The comparison finds last_name differs, so the handler goes on exactly as before. The quote-doubling produces last_name = 'O''Lee', bl.update runs, and on a return of 1 the green message appears and the form is refilled. That refill also stores "O'Lee" as the new baseline. Pressing Update again straight away then gives the no-change message.

The file header describes the update flow, so I will add a sentence there saying that an unchanged form writes nothing and reports so. Without it, that description would no longer be complete. The comment about only a return of 1 counting as success stays true as written, because it now applies to the path that actually reaches bl.update.

A test should pin down four things. First, a postback with all three values equal to the loaded ones never calls bl.update and shows the no-change text. Second, a change in any single field, including a case-only change to the email, still calls bl.update with the same UPDATEVALUE string as today. Third, after a successful save the stored baseline matches the new values. Fourth, with the ViewState entries missing, the save still goes through. It is also worth checking that after a failed update a second attempt with the same edits is still treated as a change.

@@ -3,7 +3,8 @@
  * Page_Load checks the login and the role, then fills the text boxes from the admin record on the
  * first request only, so posted edits are not overwritten on postback. On update, the validators
  * run first, including the unique-email check. The three values then go to bl.update as one SQL
- * fragment, and the form is refilled from the database on success.
+ * fragment, and the form is refilled from the database on success. If none of the three values
+ * differs from what was last loaded, nothing is written and the page says there is nothing to save.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 public partial class Administrator_account_settings : System.Web.UI.Page
 {
     Bussineslayer bl = new Bussineslayer();
+    // ViewState keys holding the values last loaded from the admin record, used to tell whether an
+    // update request actually changes anything.
+    private const string original_first_name_key = "original_first_name";
+    private const string original_last_name_key = "original_last_name";
+    private const string original_email_key = "original_email";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +65,7 @@
         TextBox_first_name.Text = dt.Rows[0]["first_name"].ToString();
         TextBox_last_name.Text = dt.Rows[0]["last_name"].ToString();
         TextBox_email.Text = dt.Rows[0]["email"].ToString();
+        remember_original_values(TextBox_first_name.Text, TextBox_last_name.Text, TextBox_email.Text);
         #endregion
     }
     protected void customvalid_unique_email_ServerValidate(object source, ServerValidateEventArgs args)
@@ -88,6 +95,13 @@
             string last_name = TextBox_last_name.Text;
             string email = TextBox_email.Text;
 
+            // Nothing to write when every field still holds the value loaded from the database.
+            if (!has_account_changes(first_name, last_name, email))
+            {
+                show_update_message("No changes to save. Your data is already up to date.", System.Drawing.Color.Blue);
+                return;
+            }
+
             Hashtable update = new Hashtable();
             // Single quotes are doubled so each value stays inside its quoted literal; for example
             // O'Neil is written as 'O''Neil'.
@@ -101,17 +115,34 @@
             // leaves the fields as typed.
             if (returnvalue == 1)
             {
-                Label_successfull_update_account.Text = "Your data changed successfully.";
-                Label_successfull_update_account.ForeColor = System.Drawing.Color.Green;
-                Label_successfull_update_account.Font.Bold = true;
+                show_update_message("Your data changed successfully.", System.Drawing.Color.Green);
                 fill_account_seeting_page();
             }
             else
             {
-                Label_successfull_update_account.Text = "System down your data not changed successfully.";
-                Label_successfull_update_account.ForeColor = System.Drawing.Color.Red;
-                Label_successfull_update_account.Font.Bold = true;
+                show_update_message("System down your data not changed successfully.", System.Drawing.Color.Red);
             }
         }
     }
+    private void remember_original_values(string first_name, string last_name, string email)
+    {
+        ViewState[original_first_name_key] = first_name;
+        ViewState[original_last_name_key] = last_name;
+        ViewState[original_email_key] = email;
+    }
+    private bool has_account_changes(string first_name, string last_name, string email)
+    {
+        // Comparison is exact, so a case-only or whitespace change still counts. A missing entry
+        // (for example if the page state was lost) also counts as a change, so the update goes
+        // through rather than being silently skipped.
+        return !string.Equals(ViewState[original_first_name_key] as string, first_name, StringComparison.Ordinal)
+            || !string.Equals(ViewState[original_last_name_key] as string, last_name, StringComparison.Ordinal)
+            || !string.Equals(ViewState[original_email_key] as string, email, StringComparison.Ordinal);
+    }
+    private void show_update_message(string message, System.Drawing.Color color)
+    {
+        Label_successfull_update_account.Text = message;
+        Label_successfull_update_account.ForeColor = color;
+        Label_successfull_update_account.Font.Bold = true;
+    }
 }
